Felling a tree is fragile. If several hits are already on their way when a tree runs out of health, every one of them that lands starts the whole fall again. That means another wave of fruit, the falling sound restarting and the tutorial step being reported twice. The fruit count is also not the even 3 to 5 the code suggests, because it is re-rolled on every loop pass. Every timing and amount is hard-coded as well. A tree should fall exactly once, hits landing after that should do nothing, and the fruit count should be rolled once. Delays and fruit range should be adjustable per tree in the inspector, keeping today's values as defaults.

When a hit comes in, `hitten` waits 0.46 seconds before anything happens. It then subtracts the damage, plays the hit clip and pulses the `push` animator bool for 0.1 seconds. Once `hpOfDiv` is at or below zero, that same pass destroys the `BoxCollider`, switches the audio source to the falling clip, starts `end()` and sets `destroy` on the animator. `end()` then spawns fruit, tells the tutorial about step 4, waits 7.3 seconds, sets up a regrowth spawner when the parent carries `recreateTree`, and destroys the parent.

The weak spot is that nothing marks the tree as already falling. Destroying the collider stops new raycasts from reaching the tree. It does nothing about hits that were started before the collider went away and are still inside their 0.46 second wait. The shooting code starts `hitten` through `StartCoroutine("hitten", ...)` on every hit, so fast fire easily leaves several of these pending. Take a tree on 30 hp hit twice for 30 damage, 0.2 seconds apart. The first hit lands and drops hp to 0, and the fall begins. The second lands 0.2 seconds later and drops hp to -30. It passes `hpOfDiv<=0` again, so it restarts the falling clip, sets `destroy` again and starts a second `end()`. That second run spawns another 3 to 5 fruit and sets `progressData[4]` and starts `progressUpdated` a second time. It probably gets cut off when the first run destroys the parent, but by then the extra fruit is already in the world.

The fix is a private `felled` flag. It is set the moment the killing blow is applied, before the collider is destroyed and `end()` is started. `hitten` checks it right after its initial wait and stops with `yield break` if the tree is already falling. So a late hit deals no damage, plays no hit sound and does not pulse `push`. The check has to sit after the wait, not before it, because the race is between hits that were already waiting. Checking at entry would miss exactly the case that matters. I could instead compare `hpOfDiv` against zero before subtracting. But that would also block a designer who sets `hpOfDiv` to 0 to get a tree that falls on the first touch. An explicit flag states the intent directly.

The fruit loop has a separate flaw. The condition `i<Random.Range(3,6)` is evaluated on every pass, with a fresh roll each time. `Random.Range` with ints excludes the upper bound, so each roll is 3, 4 or 5. Passes 0, 1 and 2 always continue, since every roll is above them. Pass 3 continues only on a 4 or 5, which is two chances in three. Pass 4 continues only on a 5, which is one in three. The result is three fruit with probability 1/3, four with 4/9 and five with 2/9, not a third each. Rolling once into a local before the loop gives the even split the code appears to intend. The per-fruit height and force still come from `i` exactly as before.

Alongside this I want the numbers in the inspector. Right now the hit delay, push length, fruit range, the 7.3 second wait and the 60 second regrowth delay are all literals. The 0.46 second hit delay is tied to a particular swing animation, and a different tree type may want other values. Public fields with the current literals as initial values keep every existing tree behaving the same. The test that builds a tree with `AddComponent` and fills in only `aSource`, `clips` and `owoc` also gets those values through the initializers. I keep the fruit range as a min-inclusive, max-exclusive pair so it matches the `Random.Range` call it feeds, with 3 and 6 as defaults.

Tunable fields bring bad values with them, so I add an `OnValidate` that clamps the delays to zero or more. It keeps `minFruit` non-negative and forces `maxFruit` to be at least one above `minFruit`. `OnValidate` only runs for inspector edits, so a value set from code can still arrive out of order. For that reason the roll itself falls back to `minFruit` whenever `maxFruit` is not above it, instead of trusting the clamp. A `minFruit` of 0 becomes a legitimate way to make a tree that drops nothing.

The regrowth block stays structurally the same: same spawner name, same parent and the same `trees` copy. Only the `Invoke` delay becomes `regrowDelay`. Its comment currently hard-codes "7.3 plus 60", which will be wrong as soon as either value is changed, so I reword it in terms of `removeDelay` and `regrowDelay` and note 67 as the default. The "wait 7.3 seconds" comment above the removal wait gets the same treatment.

Some behaviour stays untouched: the hit clip index 0 and fall clip index 1, the tutorial handling that strips `zniszcz` from fruit, and the final `Destroy(transform.parent.gameObject)`. The coroutine keeps its name `hitten` and its single int parameter, because it is started by string name from the shooting code.

With these changes, the 30 hp example plays out differently. The first hit still fells the tree at 0.46 seconds and sets `felled`. The second hit wakes at 0.66 seconds, sees the flag and ends. Exactly one batch of fruit drops, the falling clip plays once, and the tutorial hears about step 4 once. A single lethal hit on a normal tree gives the same sequence as today. The only difference is that four fruit no longer turn up more often than three or five.

A test should start two lethal hits in quick succession and check that the number of spawned fruit stays between 3 and 5, not up to 10. It should also check that `hpOfDiv` is not reduced by the second hit. A third case sets `maxFruit` equal to `minFruit` from code and expects exactly `minFruit` fruit.

@@ -8,10 +8,33 @@
 public class roslinaDiv : MonoBehaviour {
 	Animator anim;
 	public int hpOfDiv=100;
+	//delay between a hit starting and its damage landing
+	public float hitDelay=0.46f;
+	//how long the push animation stays on after a hit
+	public float pushDuration=0.1f;
+	//fruit dropped when felled (min inclusive, max exclusive)
+	public int minFruit=3;
+	public int maxFruit=6;
+	//how long the fallen tree stays before it is removed
+	public float removeDelay=7.3f;
+	//how long after removal a new tree grows
+	public float regrowDelay=60f;
+	//set by the killing blow so the tree only falls once
+	bool felled=false;
 	public AudioSource aSource;
 	public AudioClip[] clips;
 	void Start () {
 		anim = GetComponent<Animator>();
+	}
+
+	//keep inspector values usable
+	void OnValidate(){
+		hitDelay = Mathf.Max(0f, hitDelay);
+		pushDuration = Mathf.Max(0f, pushDuration);
+		minFruit = Mathf.Max(0, minFruit);
+		maxFruit = Mathf.Max(minFruit+1, maxFruit);
+		removeDelay = Mathf.Max(0f, removeDelay);
+		regrowDelay = Mathf.Max(0f, regrowDelay);
 	}
 
 	/// <summary>
@@ -21,7 +44,11 @@
     //coroutine to start being hit
     IEnumerator hitten(int amount){
         //wait to start hit animation
-        yield return new WaitForSeconds(0.46f);
+        yield return new WaitForSeconds(hitDelay);
+        //a tree that is already falling takes no more hits
+        if(felled){
+            yield break;
+        }
         //deal damage to tree
         hpOfDiv-=amount;
         //play start hitting sounds
@@ -29,6 +56,8 @@
         //start push animation
         anim.SetBool("push",true);
 		if(hpOfDiv<=0){
+			//only the first killing blow starts the fall
+			felled=true;
 			Destroy (GetComponent<BoxCollider>());
             //set audio source to play the clip of the tree falling
             aSource.clip = clips[1];
@@ -39,15 +68,16 @@
             anim.SetBool("destroy",true);
         }
         //wait again
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pushDuration);
         //stop pushing animation
         anim.SetBool("push",false);
     }
 
     public GameObject[] owoc;
 	IEnumerator end(){
-        //spawn fruit above the tree (random amount)
-		for(int i=0;i<Random.Range(3,6);i++){
+        //spawn fruit above the tree (random amount, rolled once)
+		int fruitCount = maxFruit>minFruit ? Random.Range(minFruit,maxFruit) : minFruit;
+		for(int i=0;i<fruitCount;i++){
 			// Each fruit spawns one unit higher than the previous one.
 			GameObject owoc = Instantiate(this.owoc[Random.Range(0,this.owoc.Length)],transform.position+Vector3.up*(i+1),Quaternion.identity);
             //push each fruit away with a different force
@@ -65,8 +95,8 @@
 			tutorialCtrl.getInstance.StartCoroutine ("progressUpdated");
 		}
 
-        //wait 7.3 seconds
-		yield return new WaitForSeconds (7.3f);
+        //wait before removing the fallen tree
+		yield return new WaitForSeconds (removeDelay);
 
 		// Regrowth only happens when the parent carries recreateTree.
 		if(transform.parent.GetComponent<recreateTree>()!=null){
@@ -75,8 +105,8 @@
 			GameObject newTreeMaker = Instantiate(dummyObj,transform.position,Quaternion.identity,transform.parent.parent);
 			newTreeMaker.AddComponent<recreateTree>();
 			newTreeMaker.GetComponent<recreateTree>().trees = transform.parent.GetComponent<recreateTree>().trees;
-			// A new tree appears about 67 seconds after the felling blow: 7.3 plus 60.
-			newTreeMaker.GetComponent<recreateTree>().Invoke("createTree",60);
+			// A new tree appears about removeDelay plus regrowDelay seconds after the felling blow (67 with the defaults).
+			newTreeMaker.GetComponent<recreateTree>().Invoke("createTree",regrowDelay);
 			newTreeMaker.name = "DRZEWO";
 			// dummyObj only serves as the template for Instantiate.
 			Destroy(dummyObj);
